When a header or footer font is picked for the page setup, only its name and size can reach the sheet. The dialog also lets the user choose bold, italic, underline and strikeout, and these are silently dropped. Accepting the dialog also only refreshes the label and does not record the font for the page setup, and reopening it starts from scratch.

The printed header and footer should match the accepted font completely, with a regular font giving plain text. Reopening the dialog should start from the font in use. The label's wording and the effect of cancelling stay as they are.

ApplyPageSetup takes the font in NextValue and transfers two things to the header's text format: the typeface name, through SetTypeFaceName, and the point size, through SetCharHeightInPoints. The footer gets the same two. Nothing there touches weight, slant or line effects, although a Font carries all of them and the standard FontDialog offers bold and italic as well as, by default, underline and strikeout. So the user makes a choice that the form accepts and then loses.

The loss is easy to miss because of the label. OnFontLinkClicked passes the dialog's font to SetControlFont for ValueSource, so a bold italic choice is drawn in bold italic on the form. The page setup then receives only the name and the size. The preview promises more than the sheet delivers, and the user finds out on paper.

There is a second gap on the accepting side. After an OK, the handler sets the label's font and text, but it never puts the font into NextValue, while the comment on the cancel path says that cancelling clears NextValue. With NextValue at null, the font condition in ApplyPageSetup is false and no font is applied at all. Other code may copy the label's font into NextValue before the page setup is filled; that still has to be checked. Storing it at the moment of acceptance is right either way, because at worst it records the same font a little earlier, and the style work depends on the real choice being there.

Take Arial 12 in bold with underline, a page setup whose header format is plain, and NextValue already holding that font. Under the present lines the header gets typeface Arial and height 12, and stays plain. Under the new lines it gets the same typeface and height, then Bold true, Italic false, Underline true and Strikeout false. If NextValue is null before the dialog opens, the present handler leaves it null after OK, whereas the new one stores the bold, underlined Arial 12.

The opposite case decides how the flags are written. Suppose the page setup already has a bold footer and the user picks Arial 10 regular. Today the footer becomes Arial 10 but keeps its bold. If I wrote only the flags that are true, that would remain so and the user would have no way to ask for plain text. I therefore write all four every time a font is applied. This is a visible change for setups that rely on an inherited bold, but it is what choosing a regular font means. Where no font is chosen, the existing conditions still skip the whole block and the inherited style survives.

I put the four assignments in one small method that both the header and footer blocks call, since the rule is identical and two copies would drift apart. I leave the typeface and size calls where they are: they work, and folding them in would gain little. The method takes the text format as an object and casts it to ITextFormat, and NextValue is cast to Font at the call, so neither depends on how the surrounding helpers declare their types. ITextFormat comes from the SolidWorks interop library that the class already uses, and Font only needs the System.Drawing namespace imported.

Each existing call fetches the text format again and sets a property on what comes back, so the returned object is probably a live view of the page setup rather than a detached copy. My method relies on the same assumption, no more. If it were false, the typeface and size would not be taking effect today either.

Reopening the dialog matters more once style counts. A new FontDialog knows nothing of the earlier choice, so someone who only wants to go from 12 to 10 points would have to remember to tick bold and underline again. I seed the dialog with NextValue when there is one. When it is null, the dialog opens on its own default as it does now. Cancelling still clears the choice, even when the dialog was seeded; I keep that, since the comment there makes it deliberate.

I considered spelling the style out in the label text, next to the name and size. I decide against it: the label is already drawn in the chosen font, and its wording may be read elsewhere. The signature of ApplyPageSetup is also unchanged, so the drawing code that passes it a page setup and a model keeps working as it is.

A test should pin down both directions: a bold italic font sets those two flags and leaves the other two false, and a regular font clears a bold that was there before. It should do so for header and footer separately, because their conditions are independent. On the dialog side, accepting should leave NextValue holding the picked font, and a second opening should start from it.

@@ -2,13 +2,16 @@
  * Fills a SolidWorks page setup's header and footer slots from form fields and handles the form's
  * page-setup controls: font choice, output-folder choice, checkbox warnings and the paper-source
  * list. ApplyPageSetup passes each non-empty field text through ExpandTokens before writing it,
- * and applies the font held in NextValue to whichever of header or footer received text. Most
+ * and applies the font held in NextValue, including its bold, italic, underline and strikeout
+ * style, to whichever of header or footer received text. The font handler stores the accepted
+ * font in NextValue and offers it again when the dialog is reopened. Most
  * event handlers return at once while isFontDialogShown is set. The folder handler keeps
  * customPrefix and folderPathBox in step, and LoadPrinterList rebuilds PaperSourceCombo for the
  * printer named in SourceQueue.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -50,6 +53,9 @@
 				// The point size is narrowed to a short for the API; for example, a 10.5 pt font
 				// goes through FloatToShort before being set as the character height.
 				SetCharHeightInPoints(GetHeaderTextFormat(pageSetup), FloatToShort(GetFontSizeInPoints(NextValue)));
+				// Name and size alone would drop the style picked in the font dialog, so it is
+				// copied as well.
+				ApplyFontStyle(GetHeaderTextFormat(pageSetup), (Font)NextValue);
 			}
 
 			if (GetStringLength(SourceValue) > 0)
@@ -70,7 +76,21 @@
 			{
 				SetTypeFaceName(GetFooterTextFormat(pageSetup), GetFontName(NextValue));
 				SetCharHeightInPoints(GetFooterTextFormat(pageSetup), FloatToShort(GetFontSizeInPoints(NextValue)));
-			}
+				ApplyFontStyle(GetFooterTextFormat(pageSetup), (Font)NextValue);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyFontStyle(object textFormat, Font font)
+		{
+			ITextFormat format = (ITextFormat)textFormat;
+			// Every flag is written, whether set or not, so a regular font also clears a style
+			// that the page setup had before; for example, choosing plain Arial removes an
+			// earlier bold.
+			format.Bold = font.Bold;
+			format.Italic = font.Italic;
+			format.Underline = font.Underline;
+			format.Strikeout = font.Strikeout;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +122,12 @@
 			}
 
 			FontDialog dialog = new FontDialog();
+			// Reopening starts from the font already in use, so changing only its size does not
+			// lose the style picked earlier.
+			if (NextValue != null)
+			{
+				dialog.Font = (Font)NextValue;
+			}
 			// Cancelling the dialog clears NextValue and the label, which stops ApplyPageSetup
 			// from setting any header or footer font.
 			if (ShowCommonDialog(dialog) != DialogResult.OK)
@@ -111,10 +137,14 @@
 				return;
 			}
 
-			SetControlFont(ValueSource, GetDialogFont(dialog));
-			// The label is drawn in the chosen font and shows its name and size joined by a
-			// resource separator.
-			SetControlText(ValueSource, ConcatThreeValues(GetFontName(GetDialogFont(dialog)), GetResourceString(71364), GetFontSize(GetDialogFont(dialog))));
+			// The accepted font is kept in NextValue, where ApplyPageSetup reads its name, size
+			// and style.
+			Font chosenFont = (Font)GetDialogFont(dialog);
+			NextValue = chosenFont;
+			SetControlFont(ValueSource, chosenFont);
+			// The label is drawn in the chosen font, which shows the style, and its text gives the
+			// name and size joined by a resource separator.
+			SetControlText(ValueSource, ConcatThreeValues(GetFontName(chosenFont), GetResourceString(71364), GetFontSize(chosenFont)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
